PermissionSet has two copy paths, CopyFrom and CopyFromVO, and each one resets the object's own fields by hand. Each sets the ID, the state and the DBVersion, then clears the permission list before refilling it. The only intended difference is that CopyFromVO always takes the version, while CopyFrom takes it only when asked. Because the reset is written out twice, a future field or a change to the clearing rule could easily land in one path and not the other. Both paths should share one reset step. Nothing callers see, including the version rule and the list order, should change.

Today CopyFrom(PermissionSet, bool) assigns id from o.ID, assigns dbVersion from o.DBVersion only when copyVersionFlag is true, assigns state from o.State, and clears permissions. It then walks o.Permissions and adds a fresh Permission for each, copied with the same flag. CopyFromVO does the same opening steps against a PermissionSetVO, except that dbVersion is assigned unconditionally. It then adds a new Permission built from each PermissionVO. The two loops really do differ, since one copies domain objects and the other converts VOs. The four-step reset in front of them is the same code written twice.

That duplication matters because the reset is the part that defines what "copy into this instance" means for the set itself. The retry path in Save relies on it too: it loads the stored object and calls CopyFrom(o, false) so that the stored DBVersion survives. If a field were added, or the clearing rule changed, only in one of the two methods, the VO path and the retry path would quietly diverge.

I want one private method that takes the new ID, a candidate DBVersion, the copy flag and the new state. It writes the three fields with the flag deciding the version, then clears the list. CopyFrom passes its own copyVersionFlag. CopyFromVO passes true, which keeps its documented rule that DBVersion is always copied, so that doc comment stays accurate. The per-permission loops stay in their callers because their bodies differ.

One alternative is to push the loops into the shared method as well, by passing either a ready-built list or some conversion step. Building the list first would change the self-copy case. Today the list is cleared before o.Permissions is read, so copying an instance onto itself leaves it empty, and the comment warns about exactly that. A lazy conversion step would keep that order, but it needs either an iterator per caller or LINQ, which the file does not import, and it would end up longer than the code it replaces. Sharing only the reset removes the real duplication without touching that ordering.

The helper writes the fields directly, not through the virtual properties, as both methods do now. So a subclass overriding ID or State setters sees the same behaviour as before. The comment about clearing before copying moves to sit above the helper call in CopyFrom, where it still applies. The comment saying the ID is always copied and the flag reaches every nested permission stays true. I also fold the separate "Permission value;" declaration into the loop, since its only use is inside the loop.

One small difference is that o.DBVersion is now read as an argument even when the flag is false. The properties are virtual, probably for a persistence proxy. But o.ID and o.State were already read on the same object, so reading one more property of a plain field-backed getter should have no extra effect. Since all three values are read before anything is written, an instance copied onto itself gets the same header values it had.

Take a set with ID G, DBVersion 9 and state Valid, and copy into it with CopyFrom from a source with ID G, DBVersion 7, state Deleted and two permissions, with the flag false. Before and after this change the result has ID G, DBVersion 9, state Deleted, and two new Permission objects in the source's order, each copied with false. Now take CopyFromVO on a fresh set from a VO with DBVersion 5, state Deleted and one PermissionVO. Before and after, the set ends with DBVersion 5, state Deleted and exactly one permission. That matches what the VO conversion tests expect of the single permission and the Deleted state.

A test should cover both flag values on CopyFrom: with false the target's version stays, and with true the source's version is taken. It should also check that CopyFromVO always takes the VO's version. It is worth asserting that CopyFrom empties a target that already held permissions before adding the copies, so the list is replaced rather than appended to. It should also check that the copies keep the source order, duplicates included.

@@ -35,6 +35,24 @@
 			CopyFrom(o, true);
 		}
 
+		/// <summary>
+		/// Sets the ID and state from a copy source, the DBVersion only when copyVersionFlag
+		/// is true, and empties the permission list so the caller can refill it.
+		/// Shared by CopyFrom and CopyFromVO so both reset this instance the same way.
+		/// </summary>
+		/// <param name="newId">The ID to take.</param>
+		/// <param name="newDBVersion">The version to take when copyVersionFlag is true.</param>
+		/// <param name="copyVersionFlag">If true, newDBVersion replaces this.DBVersion.</param>
+		/// <param name="newState">The state to take.</param>
+		private void ResetForCopy(Guid newId, long newDBVersion, bool copyVersionFlag, Common.State newState)
+		{
+			this.id = newId;
+			if(copyVersionFlag)
+				this.dbVersion = newDBVersion;
+			this.state = newState;
+			this.permissions.Clear();
+		}
+
 		#region IStateData Members
 
 		/// <summary>
@@ -46,16 +64,11 @@
 		{
 			// ID is always copied. The same copyVersionFlag is passed on to every nested
 			// permission.
-			this.id = o.ID;
-			if(copyVersionFlag)
-				this.dbVersion = o.DBVersion;
-			this.state = o.State;
 			// Cleared before copying, so o must not be this instance.
-			this.permissions.Clear();
-			Permission value;
+			ResetForCopy(o.ID, o.DBVersion, copyVersionFlag, o.State);
 			foreach (Permission aValue in o.Permissions)
 			{
-				value = new Permission();
+				Permission value = new Permission();
 				value.CopyFrom(aValue, copyVersionFlag);
 				permissions.Add(value);
 			}
@@ -77,10 +90,7 @@
 		/// </summary>
 		public virtual void CopyFromVO(BusinessObjects.PermissionSetVO oVO)
 		{
-			this.id = oVO.ID;
-			this.dbVersion = oVO.DBVersion;
-			this.state = oVO.State;
-			this.permissions.Clear();
+			ResetForCopy(oVO.ID, oVO.DBVersion, true, oVO.State);
 
 			foreach (BusinessObjects.PermissionVO value in oVO.PermissionVOs)
 			{
